When two people issue a receipt at the same moment, one of them is refused because the other took the number, and has to submit again. The receipt should simply go out with the next free number. A person should only be stopped if another receipt for the same fraction came out meanwhile, with a message asking them to check the debts, or if the number keeps being taken, with today's message. Likewise, issuing, voiding, forgiving or undoing a forgiveness on data someone else has just changed should report a conflict, as correcting a date already does, not an unexpected failure.

Issuing picks its number by reading the year's highest and adding one. Nothing reserves that number, so two issues that overlap can both arrive at the same one. The unique index stops the second, and the present catch turns that into a PedidoEmConflito whose text asks the person to issue again. The data is safe, but a machine problem is handed to a human, although nothing they typed was wrong.

With values: the year's highest receipt is 41, and two desks issue for fractions A and B together. Both read 41 and both number their receipt 42. A is saved, and B gets the refusal. With the new behaviour B's save fails in the same way, the highest is read again as 42, no receipt of B is found above 41, and B goes out as 43. In a year with no receipts the read still falls back to 0, so the first number stays 1.

The simplest idea is to change the number on the receipt already built and save again. I don't want that. By then the receipt has been numbered in the domain, described and drawn as a PDF, and the debts in memory carry its imputations. Numerar probably isn't meant to run twice, and the PDF would show the old number. Starting over from a fresh read is easier to trust than unpicking half of that work.

So I separate what belongs to the request from what belongs to one try. The payment mode and the account are parsed once in EmitirAsync. Everything read from the database or created for the receipt moves to EmitirComNumeroAsync, which receives the number. Between tries the change tracker is cleared, so the failed receipt, its PDF and any month created in advance disappear, and the debts come back as the database has them.

Clearing the tracker has a cost: it would also discard changes that a caller had left unsaved in the same context, and a later success would hide the loss. I therefore ask HasChanges before the first try. If something is already pending there is only one try, and a collision ends with the same refusal as today. Entities that a caller merely has loaded are detached after a collision, which I accept.

The riskier case is a double submission. Two identical requests for one fraction can overlap, and today the collision happens to stop the second one. A blind retry would remove that accident. When the lines pay debts, Imputar probably refuses the second payment, but a receipt without lines, all of it credit, has nothing to refuse it. It would go out twice.

That is why the loop remembers the highest number it started from. After a collision it reads the new highest and then looks for a receipt of the same fraction and year above the starting one. Take a 50 € receipt with no lines, sent twice while the highest is 41. The first becomes 42. The second collides, finds its own fraction with 42, which is above 41, and stops with a message to check the debts. Nothing is issued a second time.

The order of those reads matters. The number is now read before the debts rather than after them. Any receipt of that year saved after the read takes the number this one is about to use, so it cannot slip between reading the debts and reading the number unnoticed. The same holds on later tries, because the check for the same fraction comes after the new highest is read. The price is that a request refused for another reason has already cost one small query.

The tries have to be limited. Five is plenty for people at desks, and an unlimited loop would never end if the unique index being hit were a different one that fails every time. On the fifth collision the present text is thrown unchanged. If the collision came from a month paid in advance by two requests, the fresh read probably leads to the existing, more precise refusal, since jaCobrados is rebuilt on each try.

The other half is DbUpdateConcurrencyException. CorrigirDataAsync catches it and answers with a PedidoEmConflito. PerdoarAsync, DesfazerPerdaoAsync and AnularAsync save with no catch at all, and the issuing path only catches unique index collisions. Entity Framework raises this exception when a row to be updated or deleted is no longer as it was read, and that can happen in all of them. Whether the debts carry a concurrency token still has to be checked, but a deleted row is enough to trigger it.

I put that translation in one small GuardarAsync that takes the text to show, because the right sentence depends on the operation. Forgiving and undoing share one about the debt. Voiding mentions both the receipt and its debts, since either may have moved. Correcting a date keeps its text exactly. The helper lets unique index errors through on purpose, because EmitirAsync needs to see them in order to try again.

I don't retry when a debt has changed while issuing. A taken number says nothing about what the person chose, while a changed debt does: the lines were picked against amounts that are no longer true. Splitting the money again on their behalf would be a decision about their money, so the answer is a conflict and a request to look again.

The loop over the requested lines moves to its own method, ImputarLinhas, which returns the debts it used. The list starts empty on every call, so no debt from a failed try can reach the next one, and the try itself reads as a short sequence. The rules inside stay the same: zero lines are skipped, negative ones refused, a line with an unknown debt refused, and a line without one pays a month in advance.

Tests should pin a collision with another fraction, ending in the next number with a single stored receipt and PDF for that request. They should also cover a collision with the same fraction, which must refuse and store nothing, five collisions in a row giving the present text, and a context with pending changes that is tried only once and keeps them. For the rest, a row changed between read and save should give PedidoEmConflito when forgiving, undoing, voiding and issuing. The PDF deserves its own assertion: it has to be drawn from the number that was finally saved.

@@ -20,7 +20,8 @@
 ///   meses que ainda estão por cobrar.
 ///
 ///   O NÚMERO segue a ordem do ano: o recibo emitido leva o número seguinte ao maior
-///   que o ano já tem.
+///   que o ano já tem. Se outro recibo lhe levar esse número ao mesmo tempo, volta a
+///   tentar com o que vier a seguir, sem que ninguém tenha de o pedir outra vez.
 ///
 ///   O VALOR do que se paga antecipado vem do que o condomínio diz que esse mês vale, e
 ///   não do que a página mandar.
@@ -35,6 +36,14 @@
 {
     internal const string MensagemAoCondominoDeOrigem =
         "Receba o seu recibo comodamente por email, poupa a natureza e pode arquivar no seu computador em formato digital.";
+
+    private const string MensagemDeDividaAlterada =
+        "A dívida foi alterada entretanto. Recarregue e tente de novo.";
+
+    /// <summary>
+    /// Quantas vezes se tenta emitir um recibo enquanto outros lhe forem levando o número.
+    /// </summary>
+    private const int TentativasDeEmissao = 5;
 
     public async Task<PropostaDeRecibo> ProporAsync(PedidoDePropostaDeRecibo pedido, CancellationToken ct = default)
     {
@@ -89,7 +98,7 @@
 
         Traducao.Traduzir(() => encargo.Perdoar(pedido.Motivo, relogio.Hoje));
 
-        await db.SaveChangesAsync(ct);
+        await GuardarAsync(MensagemDeDividaAlterada, ct);
     }
 
     public async Task DesfazerPerdaoAsync(Guid encargoId, CancellationToken ct = default)
@@ -98,7 +107,7 @@
 
         Traducao.Traduzir(encargo.DesfazerPerdao);
 
-        await db.SaveChangesAsync(ct);
+        await GuardarAsync(MensagemDeDividaAlterada, ct);
     }
 
     /// <summary>
@@ -138,6 +147,54 @@
             _ => throw new PedidoInvalido($"Conta de entrada desconhecida: '{pedido.Conta}'.")
         };
 
+        // Trying again clears the context, and that would also drop changes the caller left
+        // unsaved in it. With any of those pending there is a single attempt.
+        int tentativas = db.ChangeTracker.HasChanges() ? 1 : TentativasDeEmissao;
+
+        // The number is read, not reserved, and it is read before the debts: a receipt of this
+        // year saved from here on takes the number this one wants, so it cannot go unnoticed.
+        int inicial = await UltimoNumeroAsync(pedido.Data.Year, ct);
+        int ultimo = inicial;
+
+        for (int tentativa = 1; ; tentativa++)
+        {
+            try
+            {
+                // The new number is the year's highest plus one, so with receipts 1 to 41 in the
+                // year this one becomes 42.
+                return await EmitirComNumeroAsync(pedido, modo, conta, ultimo + 1, ct);
+            }
+            catch (DbUpdateException ex) when (ErrosDaBase.ChocaComOIndiceUnico(ex))
+            {
+                if (tentativa >= tentativas)
+                {
+                    throw new PedidoEmConflito("Saiu outro recibo ao mesmo tempo com o mesmo número. Tente emitir de novo.");
+                }
+            }
+
+            // Nothing of the failed attempt may reach the next one: neither its receipt and PDF
+            // nor the debts it changed in memory.
+            db.ChangeTracker.Clear();
+
+            ultimo = await UltimoNumeroAsync(pedido.Data.Year, ct);
+
+            // Um recibo da mesma fracção saído entretanto pode ser este mesmo pedido, feito
+            // duas vezes. Quem o fez é que sabe se ainda quer outro.
+            if (await SaiuReciboDaFracaoAsync(pedido.FracaoId, pedido.Data.Year, inicial, ct))
+            {
+                throw new PedidoEmConflito("Saiu outro recibo desta fracção ao mesmo tempo. Confirme as dívidas antes de emitir de novo.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uma tentativa de emitir o recibo com o número dado.
+    ///
+    /// Lê as dívidas e cria o recibo de raiz, para que uma tentativa nunca herde nada da
+    /// anterior. Se o número já tiver sido levado, o erro da base sai daqui como veio.
+    /// </summary>
+    private async Task<ReciboEmitido> EmitirComNumeroAsync(PedidoDeRecibo pedido, ModoDePagamento modo, TipoDeConta conta, int numero, CancellationToken ct)
+    {
         (Condominio condominio, Fracao fracao) = await CondominioEFracaoAsync(pedido.FracaoId, ct);
 
         // Equal to the start date is allowed. A condominium with no start date accepts any date.
@@ -154,10 +211,63 @@
 
         Pagamento recibo = Traducao.Traduzir(() => new Pagamento(fracao, pedido.Valor, pedido.Data, modo, pedido.Referencia));
 
-        // Uma linha pode abater à dívida, e outra pode pagar um encargo antes de ele
-        // ter sido cobrado: a primeira liquida o que se deve, a segunda antecipa o que
-        // ainda não se deve. As duas no mesmo recibo, porque foi assim que se recebeu o
-        // dinheiro.
+        List<Encargo> usados = ImputarLinhas(condominio, fracao, pedido, encargos, jaCobrados, recibo);
+
+        Pagador? pagador = await TitularEmAsync(fracao.Id, pedido.Data, ct);
+
+        // This runs after every line has been imputed, so it sees the same tracked encargos this
+        // receipt has just paid or created.
+        recibo.AnotarDividasEmAtraso(encargos);
+
+        // Only the encargos of non-zero lines reach the receipt as used.
+        Traducao.Traduzir(() => recibo.Numerar(numero, conta, pagador, usados));
+
+        db.Pagamentos.Add(recibo);
+
+        ReciboEmitido emitido = Descrever(recibo, fracao.Designacao, fracao.Andar);
+
+        // O PDF é este recibo e mais nenhum: o valor, os encargos escolhidos, o meio de
+        // pagamento e a data vêm todos dele. Fica guardado ao lado do recibo, para que o
+        // que se entrega depois seja o que se emitiu.
+        db.PdfsDosRecibos.Add(new PdfDoRecibo(recibo.Id, condominio.Id, desenhador.Desenhar(await ParaImprimirAsync(condominio, emitido, ct)), relogio.Agora));
+
+        // A debt changed meanwhile is not tried again: the lines were chosen against amounts that
+        // no longer hold, and only whoever chose them can choose again.
+        await GuardarAsync("Uma das dívidas foi alterada entretanto. Recarregue e tente de novo.", ct);
+
+        return emitido;
+    }
+
+    /// <summary>
+    /// O maior número que o ano já tem, ou zero se ainda não tem nenhum.
+    /// </summary>
+    private async Task<int> UltimoNumeroAsync(int ano, CancellationToken ct) =>
+        // Without any numbered receipt in the year, MaxAsync gives null and numbering starts at 1.
+        await db.Pagamentos
+            .Where(p => p.AnoDoRecibo == ano)
+            .MaxAsync(p => p.NumeroDoRecibo, ct) ?? 0;
+
+    /// <summary>
+    /// Se a fracção tem, nesse ano, algum recibo com número acima do que se indica.
+    /// </summary>
+    private Task<bool> SaiuReciboDaFracaoAsync(Guid fracaoId, int ano, int acimaDe, CancellationToken ct) =>
+        db.Pagamentos.AnyAsync(p => p.FracaoId == fracaoId && p.AnoDoRecibo == ano && p.NumeroDoRecibo > acimaDe, ct);
+
+    /// <summary>
+    /// Imputa ao recibo as linhas pedidas e devolve os encargos que elas usaram.
+    ///
+    /// Uma linha pode abater à dívida, e outra pode pagar um encargo antes de ele ter sido
+    /// cobrado: a primeira liquida o que se deve, a segunda antecipa o que ainda não se
+    /// deve. As duas no mesmo recibo, porque foi assim que se recebeu o dinheiro.
+    /// </summary>
+    private List<Encargo> ImputarLinhas(
+        Condominio condominio,
+        Fracao fracao,
+        PedidoDeRecibo pedido,
+        List<Encargo> encargos,
+        HashSet<(TipoDeEncargo, PeriodoMensal)> jaCobrados,
+        Pagamento recibo)
+    {
         List<Encargo> usados = [];
 
         // Zero lines are dropped before the sign check, so they neither fail nor reach the used
@@ -189,42 +299,25 @@
             usados.Add(encargo);
         }
 
-        Pagador? pagador = await TitularEmAsync(fracao.Id, pedido.Data, ct);
-
-        // Without any numbered receipt in the year, MaxAsync gives null and numbering starts at 1.
-        // The number is read, not reserved: two issues at once can both pick the same one, which
-        // the unique index catch further down turns into a conflict.
-        int ultimo = await db.Pagamentos
-            .Where(p => p.AnoDoRecibo == pedido.Data.Year)
-            .MaxAsync(p => p.NumeroDoRecibo, ct) ?? 0;
-
-        // This runs after every line has been imputed, so it sees the same tracked encargos this
-        // receipt has just paid or created.
-        recibo.AnotarDividasEmAtraso(encargos);
-
-        // The new number is the year's highest plus one, so with receipts 1 to 41 in the year this
-        // one becomes 42. Only the encargos of non-zero lines reach the receipt as used.
-        Traducao.Traduzir(() => recibo.Numerar(ultimo + 1, conta, pagador, usados));
-
-        db.Pagamentos.Add(recibo);
-
-        ReciboEmitido emitido = Descrever(recibo, fracao.Designacao, fracao.Andar);
-
-        // O PDF é este recibo e mais nenhum: o valor, os encargos escolhidos, o meio de
-        // pagamento e a data vêm todos dele. Fica guardado ao lado do recibo, para que o
-        // que se entrega depois seja o que se emitiu.
-        db.PdfsDosRecibos.Add(new PdfDoRecibo(recibo.Id, condominio.Id, desenhador.Desenhar(await ParaImprimirAsync(condominio, emitido, ct)), relogio.Agora));
-
+        return usados;
+    }
+
+    /// <summary>
+    /// Guarda o que mudou. Se alguém alterou os mesmos dados depois de terem sido lidos, é
+    /// um conflito, dito com a mensagem de quem está a guardar.
+    /// </summary>
+    private async Task GuardarAsync(string mensagemDeConflito, CancellationToken ct)
+    {
         try
         {
             await db.SaveChangesAsync(ct);
         }
-        catch (DbUpdateException ex) when (ErrosDaBase.ChocaComOIndiceUnico(ex))
-        {
-            throw new PedidoEmConflito("Saiu outro recibo ao mesmo tempo com o mesmo número. Tente emitir de novo.");
-        }
-
-        return emitido;
+        catch (DbUpdateConcurrencyException)
+        {
+            // A unique index collision is not caught here, because issuing answers it by trying
+            // again with another number.
+            throw new PedidoEmConflito(mensagemDeConflito);
+        }
     }
 
     /// <summary>
@@ -448,7 +541,9 @@
             pdf.GuardarAnulacao(await DesenharAsync(descrito, ct), relogio.Agora);
         }
 
-        await db.SaveChangesAsync(ct);
+        // Either side may have moved: the receipt voided by someone else, or one of its debts
+        // changed meanwhile.
+        await GuardarAsync("O recibo ou as suas dívidas foram alterados entretanto. Recarregue e tente de novo.", ct);
 
         return descrito;
     }
@@ -533,14 +628,7 @@
 
         pdf.GuardarCorreccao(desenhado, relogio.Agora);
 
-        try
-        {
-            await db.SaveChangesAsync(ct);
-        }
-        catch (DbUpdateConcurrencyException)
-        {
-            throw new PedidoEmConflito("O recibo foi alterado entretanto. Recarregue e tente de novo.");
-        }
+        await GuardarAsync("O recibo foi alterado entretanto. Recarregue e tente de novo.", ct);
 
         return descrito;
     }
